Paging in the skill list goes wrong when the player acts while the list is still sliding to another page. An arrow click during a slide is undone a moment later, and two opposite drags can leave the list stuck between pages. The newest action should always win, and the list should come to rest on the page it asks for. The arrows are also misleading: when all skills fit on one page the right arrow still shows although it does nothing, so neither arrow should appear then. With no skills at all, the right arrow must not page anywhere.

The list has two ways of changing page. The arrows go through MoveTo2, which places the list at once, and a drag goes through CheckSkillPanelPosition, which may start the MoveTo coroutine and let it slide 10 units per frame. The skill items call CheckSkillPanelPosition themselves, so any touch on the list can reach it, including one that arrives while an earlier slide is still on its way.

The root of the trouble is that nothing ever ends a running slide. CheckSkillPanelPosition calls StartCoroutine(MoveTo(tempDesPos)) and keeps no hold on it, and MoveTo2 writes the position and curPageIndex without regard to a coroutine that will write both again. Each slide carries its own target and keeps going until it gets there.

Take a character with 15 skills, which makes three pages, with the list resting on page 1 at x = -975. The player drags to -1100 and lets go. The difference is -125, so a slide towards -1950 begins. Ten steps later the list is at -1200 and the player clicks the left arrow. curPageIndex is still 1, because it changes only at the end of a slide, so the arrow targets 0 and MoveTo2 places the list there. On the next frame the old slide sees that it is not yet at -1950 and sets off again from 0. After 195 steps the list rests on page 2, the opposite of what was asked.

With the slide stopped at the top of MoveTo2, the same click puts the list at 0, sets curPageIndex to 0, and nothing touches it afterwards. The left arrow disappears and the right one shows, which matches what is on screen.

Two drags are worse. From the same slide towards -1950, suppose the player pulls the list back to -860 and releases. The difference from page 1 is now 115, so a second slide starts towards 0 while the first still heads for -1950. One takes 10 units off each frame and the other adds 10, so neither reaches its end and the list hovers around -860 until something else intervenes. Once the first slide is dropped before the decision is made, only the second one runs, and it covers the 860 units in 86 steps.

A gentler form of the same fault is a plain tap during a slide. At -1200 the difference is -225, so a second slide to the same -1950 starts beside the first and the list moves at double speed. Stopping first and then starting again gives one slide at the ordinary pace to the same page. That depends on curPageIndex still naming the page being left while the slide runs. If I moved the index on at the start instead, the tap at -1200 would be measured against -1950, come out as 750 to the right, and send the list back. So I leave the index update at the end and say so in the field's comment.

To stop the slide I use Unity's by-name form, StartCoroutine("MoveTo", target) together with StopCoroutine("MoveTo"). The class already relies on method names in strings for its Invoke calls and guide callbacks, so this suits it, and it needs no extra field to hold a handle that could go stale. The catch is that stopping by name only reaches coroutines that were started by name, so a later direct start would quietly bring the fault back. A sentence in MoveTo's summary warns about that. The target handed over has to be a boxed float to match the parameter, and desPos + 975 and desPos - 975 are floats because desPos is one.

Another way would be to ignore arrows and drags until a slide has finished. That also prevents the conflict, but a whole page at 10 units per frame is close to a hundred frames, and a list that ignores the player for that long feels broken. Letting the newest action take over is the better behaviour, and it takes only two stop calls.

In CheckSkillPanelPosition the stop comes before anything is measured, and every outcome after it gives the list a definite place: a slide back, a slide forward, or the snap onto the current page. So dropping the old slide never leaves the list stranded. The snap gains from this as well. Today, a list pulled back to within 100 units of page 1 during a slide snaps to page 1 and is then carried off again by the slide it was meant to replace. The limits themselves stay strict, so a difference of exactly 100 still snaps, and on the first or last page a long drag outwards still snaps too.

The arrows are a separate fault in the same code. UpdateArrowShow tests for page 0 first and always switches the right arrow on there, without asking whether a second page exists. With 1 to 7 skills the last index is 0, so the player sees a right arrow, and OnRightArrowClick then returns because 0 equals 0. The arrow promises a page that isn't there.

Two independent conditions say it more plainly: left when curPageIndex is above 0, right when it is below the last index. With 5 skills both are false and both arrows go. With 15 skills, page 0 shows only the right arrow, page 1 shows both and page 2 shows only the left, exactly as the present chain gives.

The last page index is worked out three times with the same rounding block. Since the arrows, the click handler and the drag have to agree on it, I want it in one place. For n skills it is (n - 1) / 7 in integer arithmetic: 14 gives 1, 15 gives 2 and 7 gives 0, the same as the present blocks. Zero skills is the one count that differs. The present code arrives at 0 - 1 = -1, which page 0 never equals, so a right click on an empty list moves to an empty page at -975. The new form gives -1 / 7, which C# truncates to 0, so the click is ignored. I also compare with >= there, so an index past the end could never page further.

CheckSkillPanelPosition stays public and takes no arguments, so the items' calls go on working as they do now. MoveTo and MoveTo2 are private and keep their names and parameters. I leave the step of 10 units per frame alone. It ties the slide's pace to the frame rate, but changing that is a matter of feel and has no part in either fault.

A test should build the window with 15 skills, start a slide from page 1 to page 2, click the left arrow midway, let a few hundred frames pass and check that the list is at 0 with only the right arrow showing. A second should release two opposite drags and check that the list settles at 0. A third should cover 0, 7, 8, 14 and 15 skills, checking which arrows show on the first page when the list has skills and that a right click with 0 or 7 leaves the list where it is.

@@ -143,7 +143,7 @@
     private int skillNum = 0;
     /// <summary>
     /// Zero-based page on show. MoveTo and MoveTo2 recompute it from the target x as -x / 975, so x
-    /// = -1950 gives page 2.
+    /// = -1950 gives page 2. While a slide is running it still holds the page being left.
     /// </summary>
     private int curPageIndex = 0;
 
@@ -284,23 +284,11 @@
     }
 
     /// <summary>
-    /// Pages hold seven items, rounded up: 15 skills give 3 pages (last index 2) and 14 give 2. The
-    /// click is ignored on the last page.
+    /// Jumps instantly to the next page. The click is ignored on the last page and on an empty list.
     /// </summary>
     private void OnRightArrowClick(GameObject obj)
     {
-        int maxPage = 0;
-        if (skillNum % 7 == 0)
-        {
-            maxPage = skillNum / 7;
-        }
-        else
-        {
-            maxPage = skillNum / 7 + 1;
-        }
-        int maxPageIndex = maxPage - 1;
-
-        if (curPageIndex == maxPageIndex)
+        if (curPageIndex >= GetMaxPageIndex())
             return;
 
        
@@ -1189,33 +1177,21 @@
     /// </summary>
     public void CheckSkillPanelPosition()
     {
+        // A slide that is still running is dropped first. Otherwise it would go on pulling the list
+        // towards its own page, whatever is decided below.
+        StopCoroutine("MoveTo");
+
         float desPos = curPageIndex * 975 * -1;
-
-        int maxPage = 0;
-        if (skillNum % 7 == 0)
-        {
-            maxPage = skillNum / 7;
-        }
-        else
-        {
-            maxPage = skillNum / 7 + 1;
-        }
-
-        int maxPageIndex = maxPage - 1;
-
-        if (mItemList.transform.localPosition.x - desPos > 100)
-        {
-            if (curPageIndex != 0)
-            {
-                float tempDesPos = (curPageIndex - 1) * 975 * -1;
-                StartCoroutine(MoveTo(tempDesPos));
-                return;
-            }
-        }
-        else if (mItemList.transform.localPosition.x - desPos < -100 && curPageIndex != maxPageIndex)
-        {
-            float tempDesPos = (curPageIndex + 1) * 975 * -1;
-            StartCoroutine(MoveTo(tempDesPos));
+        float moved = mItemList.transform.localPosition.x - desPos;
+
+        if (moved > 100 && curPageIndex > 0)
+        {
+            StartCoroutine("MoveTo", desPos + 975);
+            return;
+        }
+        if (moved < -100 && curPageIndex < GetMaxPageIndex())
+        {
+            StartCoroutine("MoveTo", desPos - 975);
             return;
         }
 
@@ -1226,10 +1202,11 @@
 
     /// <summary>
     /// Instant page jump used by the arrows. The page index is recomputed from the target, so -975
-    /// gives page 1.
+    /// gives page 1. A slide still running is stopped, so it cannot undo the jump.
     /// </summary>
     private void MoveTo2(float desPos)
     {
+        StopCoroutine("MoveTo");
         mItemList.transform.localPosition = new Vector3(desPos, 0, 0);
         mItemList.clipOffset = new Vector2(desPos * -1, 0);
         curPageIndex = (int)(desPos / 975 * -1);
@@ -1239,7 +1216,8 @@
     /// <summary>
     /// Slides 10 units per frame toward the target, then snaps exactly onto it to absorb a partial
     /// last step; going from -850 to 0 takes 85 frames. The page index and arrows update only at
-    /// the end.
+    /// the end. Start it by name only, because StopCoroutine("MoveTo") does not reach a slide that
+    /// was started any other way.
     /// </summary>
     IEnumerator MoveTo(float desPos)//技能面板转换方法
     {
@@ -1276,38 +1254,21 @@
 
     /// <summary>
     /// Page 0 hides the left arrow, the last page hides the right one, and middle pages show both.
-    /// With a single page the first rule wins, so the right arrow stays visible, but
-    /// OnRightArrowClick ignores it.
+    /// A single page is first and last at once, so it shows neither.
     /// </summary>
     private void UpdateArrowShow()
     {
-        int maxPage = 0;
-        if (skillNum % 7 == 0)
-        {
-            maxPage = skillNum / 7;
-        }
-        else
-        {
-            maxPage = skillNum / 7 + 1;
-        }
-
-        int maxPageIndex = maxPage - 1;
-
-        if (curPageIndex == 0)
-        {
-            leftArrow.SetActive(false);
-            rightArrow.SetActive(true);
-        }
-        else if (curPageIndex == maxPageIndex)
-        {
-            leftArrow.SetActive(true);
-            rightArrow.SetActive(false);
-        }
-        else
-        {
-            leftArrow.SetActive(true);
-            rightArrow.SetActive(true);
-        }
+        leftArrow.SetActive(curPageIndex > 0);
+        rightArrow.SetActive(curPageIndex < GetMaxPageIndex());
+    }
+
+    /// <summary>
+    /// Zero-based index of the last page. Pages hold seven items, rounded up: 15 skills give 3 pages
+    /// (last index 2) and 14 give 2. An empty list gives 0, because -1 / 7 truncates to 0.
+    /// </summary>
+    private int GetMaxPageIndex()
+    {
+        return (skillNum - 1) / 7;
     }
 
     /// <summary>
